When several documents are merged into one new operation, the transformation history keeps a link from only one of them. The others stay valid, yet nothing shows that their contents went into the new operation. The same gap appears when the sources are meant to be annulled: if stock is too short to annul one, the user sees an error, but the surviving source has no link at all.

After the save, every source that still stands should be traceable to the new operation. Annulled sources stay unlinked, and transforming a single document should record what it does today.

The handler in SetTransformationRules has two outcomes after the completion rules have run. With annulSources set it walks the sources and annuls them; otherwise it builds one Transformation whose root and from fields both come from rootOperation and whose to fields come from the saved operation. The list called operations, which holds every source, plays no part in that second outcome. However many documents went in, exactly one link comes out.

That matters because merging is an ordinary use of this class. The main menu launcher hands over everything selected in a consignment chooser, and everything selected in a sale chooser for warranty cards, with annulSources false in those calls. The header comment says the new operation is built from the last clone plus the merged details, so the recorded link names the last document and the earlier ones contribute lines without leaving a trace. The CRM path has the mirror image: the first operation is the one loaded, while all sources are passed on.

The annulling outcome has a smaller version of the same hole. When a source cannot be annulled because an item has insufficient stock, the catch shows the CannotAnnulSourceOperation message and the loop moves on. By then the new operation is saved and the old one has not been annulled. Since the linking code sits in the else branch, nothing ties the two together, although this is the case where someone is most likely to need to find the pair later.

Both gaps come from one assumption: that the choice between annulling and linking is made once for the whole batch. I think the right question is asked per source: does this document still stand after the save? If it does, it gets a link. With annulSources false that is all of them. With annulSources true it is only the ones whose annulment failed, which is usually none.

So I keep a list named remainingSources. It starts as operations itself when nothing is to be annulled, and as a fresh empty list when annulling is requested. The fresh list is important, because the catch adds to it while the loop is still enumerating operations; sharing the same list there would break the enumeration. After the loop, a non-empty list goes to LinkRemainingSources, which replaces the old else branch.

Take two sales with ids 41 and 42 turned into a warranty card saved as 90, with annulSources false and 42 as the root. The present lines commit one Transformation, 42 to 90, and 41 is lost from the history. Under the new lines remainingSources holds both, and two records are committed in source order: 41 to 90, then 42 to 90. In each, root and from are the same document, just as the single record has them today.

Now take the same two sales with annulSources true, where 41 is annulled and 42 fails for lack of stock. Today the user gets the error dialog and no Transformation is written. With the new lines the same dialog appears, 42 is then added to remainingSources, and one record from 42 to 90 is committed. Sale 41 is annulled and stays unlinked. If both annulments succeed, the list is empty and the linking step is skipped entirely, so nothing is awaited or recorded, as now.

One alternative is to keep the single Transformation and pack the other ids into it somehow. The type, as used here, has one from id and one root id, so that would mean changing what is stored. Several ordinary records need no new field and use the same CommitChanges call. Another option is to chain the sources, 41 to 42 to 90, but that would claim a transformation from 41 to 42 that never happened.

There is one compatibility detail in the call to OnTransformationAdded. Today its second argument is rootOperation, the object that went into the page, rather than the matching entry in operations. Whatever listens to that call may depend on the object it receives, so I keep passing rootOperation for the source it represents. IsSameOperation decides that by id and operation type together, since ids alone could probably coincide between different kinds of document. All other sources are passed as themselves.

For a single source this means the same record and the same arguments as before: the only entry matches rootOperation, so rootOperation supplies the ids and goes to the listener. This relies on the clone keeping its source's id, which the present code already depends on, because it stores rootOperation.Id as the origin of the link. If the ids ever differed, the source itself would be linked, which is still the correct document.

The wait on WaitForPendingOperationCompletion has to stay ahead of any link, because a failed wait means no transformation is recorded. I run it once, before the loop, not once per source: it concerns the saved operation, and that is the same for all of them. The new operation's id is still read after the wait, inside AddTransformation. The only new situation is that this wait can now also happen after a failed annulment, and a failure there likewise records nothing.

What a user or a listener will notice is more than one OnTransformationAdded call for a merged save, each with its own source, and additional rows in the transformation history. I should still check that screens reading that history accept several origins for one target. They probably do, since each row is independent, but a lookup that expects a single origin would show only one of them, which is no worse than today.

Several comments become wrong with this change and have to follow it. The header promises one link, the summary of SetTransformationRules speaks of a single Transformation, and the CRM summary lists only price completion and annulling as uses of the full source list. I also want the summary of OpenOperationPage to state the linking rule, because its callers are the ones choosing annulSources and should know that the flag does not guarantee an absence of links.

A test should raise OperationSaved on a fake transform target and look at the recorded transformations. The cases worth pinning are two sources without annulling, which give two records in source order; one source, which gives one record with rootOperation passed on; annulling where every source succeeds, which gives none; and annulling where exactly one fails, which gives one record for that source only. A CRM activity from two sources should also yield two records, and a page whose wait fails should yield none.

@@ -5,8 +5,8 @@
  * built-in switch or from an add-in creator, and builds one operation from the last clone plus the
  * merged details. It can reprice that operation before loading it into the page.
  * SetTransformationRules then hooks the page's OperationSaved event, so a later save either annuls
- * the sources or records a Transformation link. CRM activities take a separate path through
- * TransformCrmActivity.
+ * the sources or records a Transformation link for each of them. A source that cannot be annulled
+ * is linked as well. CRM activities take a separate path through TransformCrmActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,8 @@
     /// which lists are copied. For example, with transform = Details and positiveType =
     /// AdditionalDetails, the new operation's details are all the sources' additional details, and
     /// its additional-details list is empty.
+    /// When the page can save, every source that is not annulled gets linked to the saved operation.
+    /// With annulSources set, that leaves only the sources whose annulment failed for lack of stock.
     /// </summary>
     public static bool OpenOperationPage(IEnumerable<Operation> sourceOperations, OperationType operationType,
         OperationDetailsType positiveType, OperationDetailsType transform, bool annulSources, bool keepDate,
@@ -302,7 +304,7 @@
 
     /// <summary>
     /// Only the first operation is loaded into the activity page, but all sources are passed on for
-    /// price completion and annulling. Fails with an error dialog when no activity type is active,
+    /// price completion, annulling and linking. Fails with an error dialog when no type is active,
     /// picks the type directly when exactly one is active, and otherwise asks the user.
     /// </summary>
     private static bool TransformCrmActivity(List<Operation> operations, bool annulSources)
@@ -349,8 +351,9 @@
 
     /// <summary>
     /// Attaches a handler that runs on the page's next OperationSaved. It applies completion price
-    /// rules to every source. Then it either annuls each source or records a single Transformation
-    /// linking the root operation to the saved one.
+    /// rules to every source and annuls the sources when asked to. Each source that still stands
+    /// after that, because annulling was not requested or failed for lack of stock, is linked to the
+    /// saved operation with a Transformation of its own.
     /// </summary>
     private static void SetTransformationRules(ITransformTarget currentPage, List<Operation> operations,
         Operation rootOperation, OperationType newOperationType, bool annulSources, bool linkOperations = true)
@@ -366,6 +369,10 @@
             {
                 PriceRule.ApplyOnTransformationCompleted(op, newOperationType);
             }
+
+            // The sources that still stand after the save. A separate list is needed when annulling,
+            // because failed sources are added to it while operations is being enumerated.
+            List<Operation> remainingSources = annulSources ? new List<Operation>() : operations;
             if (annulSources)
             {
                 foreach (Operation op in operations)
@@ -389,32 +396,15 @@
                             string.Format(
                                 Translator.GetString("CannotAnnulSourceOperation_InsufficientStockForItem_Message"),
                                 iiaEx.ItemName), ErrorSeverity.Error, iiaEx);
+                        // The source was not annulled, so it has to be traceable to the new operation.
+                        remainingSources.Add(op);
                     }
                 }
             }
-            else
-            {
-                Operation newOperation = e.Operation;
-                // When the sender is a WbpOperationBase and the wait reports failure, no
-                // transformation is recorded.
-                if (sender is WbpOperationBase wbpOperationBase &&
-                    !(wbpOperationBase.WaitForPendingOperationCompletion(newOperation, e.LocationId)))
-                {
-                    return;
-                }
-
-                // Root and From both point to the same root operation, which records a single step
-                // from it to the saved operation.
-                BusinessDomain.OnTransformationAdded(new Transformation
-                {
-                    RootOperationId = rootOperation.Id,
-                    RootOperationType = rootOperation.OperationType,
-                    FromOperationId = rootOperation.Id,
-                    FromOperationType = rootOperation.OperationType,
-                    ToOperationId = newOperation.Id,
-                    ToOperationType = newOperation.OperationType,
-                    UserId = BusinessDomain.LoggedInUser.Id
-                }.CommitChanges(), rootOperation, newOperation);
+
+            if (remainingSources.Count > 0)
+            {
+                LinkRemainingSources(sender, e, remainingSources, rootOperation);
             }
         };
 
@@ -425,6 +415,53 @@
             // link.
             currentPage.OperationSaved += pageTransformed;
         }
+    }
+
+    /// <summary>
+    /// Records one Transformation per remaining source, in source order, each leading to the saved
+    /// operation.
+    /// </summary>
+    private static void LinkRemainingSources(object sender, OperationSavedEventArgs e,
+        List<Operation> remainingSources, Operation rootOperation)
+    {
+        Operation newOperation = e.Operation;
+        // When the sender is a WbpOperationBase and the wait reports failure, no transformation is
+        // recorded for any source.
+        if (sender is WbpOperationBase wbpOperationBase &&
+            !wbpOperationBase.WaitForPendingOperationCompletion(newOperation, e.LocationId))
+        {
+            return;
+        }
+
+        foreach (Operation source in remainingSources)
+        {
+            // The root operation is the object that was loaded into the page, so it stands in for
+            // the source it represents.
+            AddTransformation(IsSameOperation(source, rootOperation) ? rootOperation : source, newOperation);
+        }
+    }
+
+    private static bool IsSameOperation(Operation first, Operation second)
+    {
+        return first.Id == second.Id && first.OperationType == second.OperationType;
+    }
+
+    /// <summary>
+    /// Root and From both point to the same source, which records a single step from it to the saved
+    /// operation.
+    /// </summary>
+    private static void AddTransformation(Operation source, Operation newOperation)
+    {
+        BusinessDomain.OnTransformationAdded(new Transformation
+        {
+            RootOperationId = source.Id,
+            RootOperationType = source.OperationType,
+            FromOperationId = source.Id,
+            FromOperationType = source.OperationType,
+            ToOperationId = newOperation.Id,
+            ToOperationType = newOperation.OperationType,
+            UserId = BusinessDomain.LoggedInUser.Id
+        }.CommitChanges(), source, newOperation);
     }
 
     /// <summary>
